Crouch works only as a toggle: one press crouches, the next stands the player up, and letting go of the button does nothing. Players who expect to stay down only while they hold the button have no way to get that, although running already supports a held button. Provide a hold-to-crouch mode that game code can switch on for all players at once, off by default so that present behaviour stays. Pressing Run or Jump must still bring the player out of a crouch in that mode, without the held crouch button pulling them straight back down.

InputCrouch reacts to one thing only, the frame in which the Crouch button goes down. On that frame it looks at FPPlayer.Crouch.Active and asks for the opposite state. On every other frame it does nothing, so a release is never noticed. That is a sound toggle, but it leaves no room for a player who wants crouch to last exactly as long as the button is down.

The run handler shows that the other style is already accepted here. Without toggle run, it requests Run on each frame the button is held and requests a stop otherwise. Crouch is the odd one out, with a fixed style and no choice. I want to add the choice and leave the toggle as the default.

The obvious version of hold mode reads GetButton instead of GetButtonDown, starts crouch while it is true and stops it when it is false. Alone, that breaks a rule the class already keeps. Both InputRun and InputJump call FPPlayer.Crouch.TryStop on a fresh press, so a crouched player can sprint or jump out. The handlers run in a fixed order, with run and jump ahead of crouch, so a naive hold check would see the button still down later in the same frame and request crouch again.

Take a player holding Crouch who presses Jump. InputJump asks crouch to stop, and suppose it does, so Active is false. InputCrouch then finds the button held and Active false, and calls TryStart. The player is pushed back down, or at least requested to be, on the very frame of the jump. Hold mode therefore needs to remember that the held press has been overruled.

I keep that memory in one boolean, crouchHoldCancelled. Run and Jump now go through a small shared method, cancelCrouch, which makes the same TryStop request as today and then records the result. The hold handler treats a cancelled hold as if the button were up. The flag clears once the button is really up, or on a fresh press, so the player gets crouch back by pressing it again.

Reordering the handlers so that crouch comes before run and jump would not solve this. It would only move the problem to the next frame, when the button is still held and the run or jump press is no longer fresh. The same goes for ignoring crouch only on the frame of the cancelling press. The cancellation has to last as long as the hold does.

A stop request can also be refused, probably when there is a low ceiling above the player. In that case I do not want the hold marked as cancelled. Someone crawling through a gap who brushes Jump would otherwise stand up as soon as there was headroom, even with Crouch still held. So cancelCrouch sets the flag from whether crouch is actually inactive after the request. If Active is still true, the flag is false and the hold carries on.

The refusal matters on release too. If the player lets go under that same ceiling, one request on the release frame could be lost. The hold handler compares the wanted state with Active every frame, so it keeps asking until crouch ends. The same polling helps at the start: if crouch is refused when the button goes down, it is requested again while the button stays held.

Polling also covers interruptions. The handlers are not called while gameplay is paused or the console is open, so a release during that time goes unseen as an event. On the first frame the crouch handler runs again, the button reads as up, Active reads as true, and the stop is requested. An approach built on a release event would leave the player crouched after closing a menu.

Now concrete values. Say Crouch goes down on frame 1, is held, and is up on frame 30. Under the present lines, frame 1 calls TryStart, and if it succeeds Active stays true after frame 30, because GetButtonDown is false there; only another press ends it. With hold mode on, frame 1 gives held true and wantCrouch true against Active false, so TryStart runs. Frame 30 gives held false and wantCrouch false against Active true, so TryStop runs.

Now add a Jump press on frame 10 of that same hold. cancelCrouch stops crouch, Active becomes false and the flag becomes true. The hold handler then computes wantCrouch as false, which equals Active, and returns without a request. That repeats until frame 30, when the flag clears. If Crouch and Jump both go down on one frame, the fresh press clears the flag and crouch is requested, which matches what the toggle does today, since its press also comes after the jump handler's stop.

For the switch itself I add a public static bool, holdToCrouch, beside moveInputScale and in the same style. The console commands already set such statics directly, and the player component is added from code, so a static is the easiest thing for an options screen or a command to reach. I do not read a new member from Options, because that type would have to gain it first. Nothing turns the mode on yet; wiring it to a setting is separate work.

Switching the mode mid-game should be harmless. Turning it on while crouched by a toggle, with the button up, makes the player stand on the next handled frame. Turning it off while the button is held leaves the player crouched until the next press, as the toggle would. The toggle path also resets the cancelled flag, so nothing left over from one mode affects the other. In toggle mode the crouch requests themselves are the same as now, since cancelCrouch still issues exactly one TryStop.

Tests should pin down the default first: press, release, press gives crouched, still crouched, standing. With hold mode on, they should check that release stands the player up, that a Run or Jump press during a hold ends crouch and it does not return until Crouch is pressed afresh, and that a refused stop leaves the hold in force. A release that happens while input is blocked deserves its own case, because that is where an event-based version would go wrong.

@@ -3,7 +3,9 @@
  * refreshes cursor lock and pause. It then stops if the console is open, astral projection is on,
  * or gameplay is paused, dead or blocked by the base flag or the mission. Otherwise it calls the
  * action handlers in a fixed order: interact, move, run, jump, crouch, attack, reload, weapon,
- * camera. Pause is the OR of the HUD, pause menu and demo dialog requests, and it also turns off
+ * camera. Run and jump come before crouch: a press of either cancels crouch, and with holdToCrouch
+ * the crouch handler then ignores the button until it is released or pressed again. Pause is the
+ * OR of the HUD, pause menu and demo dialog requests, and it also turns off
  * gameplay input and interaction. GetMouseLook averages mouse deltas over recent frames, and ramps
  * and shapes gamepad stick input.
  */
@@ -27,6 +29,11 @@
 	/// input.
 	/// </summary>
 	public static float moveInputScale = 1f;
+	/// <summary>
+	/// When true, crouch lasts only as long as the Crouch button is held; when false, each press
+	/// flips it.
+	/// </summary>
+	public static bool holdToCrouch = false;
     /// <summary>
     /// Only the length is read here: it caps how many of the four SetWeapon buttons are polled.
     /// </summary>
@@ -42,6 +49,12 @@
     /// stick target.
     /// </summary>
     protected Vector2 lastGamepadLook = Vector2.zero;
+
+    /// <summary>
+    /// Set when Run or Jump ends crouch, so that with holdToCrouch a Crouch button that is still
+    /// down does not start it again. Cleared when the button is up or freshly pressed.
+    /// </summary>
+    protected bool crouchHoldCancelled = false;
 
     /// <summary>
     /// Components come from the same GameObject; each use checks for null first.
@@ -82,10 +95,22 @@
 	}
 
 	/// <summary>
-	/// Each press flips crouch, so the button does not need to be held.
+	/// By default each press flips crouch, so the button does not need to be held. With
+	/// holdToCrouch, crouch follows the button instead.
 	/// </summary>
 	protected override void InputCrouch()
 	{
+		if (holdToCrouch)
+			inputCrouchHold();
+		else
+			inputCrouchToggle();
+	}
+
+	private void inputCrouchToggle()
+	{
+		// Only hold mode uses this, so nothing is left over if the mode is switched.
+		crouchHoldCancelled = false;
+
 		if (vp_Input.GetButtonDown("Crouch"))
 		{
 			if (FPPlayer.Crouch.Active)
@@ -93,6 +118,39 @@
 			else
 				FPPlayer.Crouch.TryStart();
 		}
+	}
+
+	/// <summary>
+	/// Compares the wanted state with the actual one every frame, so a refused start or stop is
+	/// requested again, and a release that happened while input was blocked is still noticed.
+	/// </summary>
+	private void inputCrouchHold()
+	{
+		bool held = vp_Input.GetButton("Crouch");
+
+		if (!held || vp_Input.GetButtonDown("Crouch"))
+			crouchHoldCancelled = false;
+
+		bool wantCrouch = held && !crouchHoldCancelled;
+
+		if (wantCrouch == FPPlayer.Crouch.Active)
+			return;
+
+		if (wantCrouch)
+			FPPlayer.Crouch.TryStart();
+		else
+			FPPlayer.Crouch.TryStop();
+	}
+
+	/// <summary>
+	/// Ends crouch on behalf of another action, such as running or jumping.
+	/// </summary>
+	protected void cancelCrouch()
+	{
+		FPPlayer.Crouch.TryStop();
+
+		// If the stop was refused the player is still crouched, and a held button stays in force.
+		crouchHoldCancelled = !FPPlayer.Crouch.Active;
 	}
 
 	protected override void InputSetWeapon()
@@ -174,14 +232,14 @@
 		}
 	}
 	/// <summary>
-	/// Pressing Run always cancels crouch. With toggle run, a press flips running only while a move
-	/// vector is held, and standing still ends the run; otherwise running lasts as long as Run is
-	/// held.
+	/// Pressing Run always cancels crouch, including one kept up by holding the Crouch button. With
+	/// toggle run, a press flips running only while a move vector is held, and standing still ends
+	/// the run; otherwise running lasts as long as Run is held.
 	/// </summary>
 	protected override void InputRun()
 	{
 		if (vp_Input.GetButtonDown("Run")) {
-			FPPlayer.Crouch.TryStop();
+			cancelCrouch();
 		}
 
 		if(Options.instance != null && Options.instance.toggleRun) {
@@ -321,13 +379,13 @@
 	}
 
 	/// <summary>
-	/// A press cancels crouch. Holding Jump requests a jump each frame, and releasing it stops the
-	/// jump with zero delay.
+	/// A press cancels crouch, including one kept up by holding the Crouch button. Holding Jump
+	/// requests a jump each frame, and releasing it stops the jump with zero delay.
 	/// </summary>
 	protected override void InputJump()
 	{
 		if (vp_Input.GetButtonDown("Jump")) {
-			FPPlayer.Crouch.TryStop();
+			cancelCrouch();
 		}
 
         if (vp_Input.GetButton("Jump"))
